On-demand statement parameters always put every responsible party that was found into one parameter string. A caller with a long list of parties therefore gets a single statement batch of unlimited size, with no way to keep batches small. Callers should be able to ask for the same parameters divided over several strings, each covering no more than a number of parties they choose, with the responsible parties looked up only once. A limit below one should be rejected. Existing callers must keep getting exactly the single string they get today.

CreateParameters fetches the parties through getResponsibleParties, returns an empty string when there are none, and otherwise builds one Parameters element. The names of all parties are joined with "; " into the value of findTextAccountResponsibleParty, and their uids are joined with ";" into its Guid attribute. Nothing bounds either join, so the size of the batch follows directly from how many parties the lookup returns.

A caller could slice its uid list and call CreateParameters once per slice, but that repeats the lookup for every slice. It also leaves the caller to filter out empty strings wherever a slice matches nobody. Some sets would come out short as well, because the slicing would count requested uids and not found parties. Dividing after the lookup avoids all three, and this class is the place that holds the found parties.

I add a separate method, CreateParameterSets, that returns a list of strings. An extra optional argument on CreateParameters does not work well, because its return type is one string and several sets do not fit in it. Joining several elements into one string would change the form that the criteria loader reads, and I do not want to touch that. Each string in the new list is a complete Parameters element of the kind written today, so the reading side should need no change. The element building moves unchanged into WriteParameters, and both methods use it, so the two cannot drift apart. The lookup with its null fallback moves into FindParties for the same reason.

Take three found parties named A, B and C. Today the only result is one element whose findTextAccountResponsibleParty value is "A; B; C", with three uids in Guid. CreateParameters still gives exactly that. CreateParameterSets with a limit of 2 gives two strings: the first has the value "A; B" with the first two uids, the second has "C" with the third uid. Names and uids are taken from the same slice, so they stay aligned, and the order is the one the lookup returned. With a limit of 3 or more there is one string, equal to what CreateParameters returns for the same flags.

When the lookup returns null or an empty list, CreateParameters keeps returning an empty string. The new method returns an empty list in that case, so a caller that loops over the result creates no batch and needs no special check. A limit of 0 would make the loop stand still and a negative one would move it backwards, so anything below 1 throws ArgumentOutOfRangeException. That check comes before the lookup, so a bad limit costs no query. The main-account and skip-PDF choices apply to every set alike.

The current callers go through IOnDemandStatementParameterCreator and use CreateParameters with four or five arguments; its signature does not move, so they compile and behave as before. The new member does belong on the interface, since that is what callers hold. The cost is that any other implementation has to gain the method too. There is probably none besides this class, but hand-written test doubles still have to be checked.

Tests should pin down the split of three parties with a limit of 2, including the names and uids in each string and a single call of the lookup delegate. They should also compare a large limit with the output of CreateParameters, check that no found parties gives an empty list, and check that a limit of 0 throws without calling the delegate. One more test should hold the single string from CreateParameters to its present text, because its body now sits in a shared helper.

@@ -26,12 +26,25 @@
         /// <param name="skipPdfGeneration">When true, the PDF version of the statement is not included.</param>
         /// <returns>Batch Parameter string.</returns>
         string CreateParameters(ObjectContext objectContext, List<Guid> responsiblePartyUids, GetResponsiblePartiesDelegate getResponsibleParties, bool mainAccountOnly, bool skipPdfGeneration = false);
+
+        /// <summary>
+        /// Creates as many sets of batch parameters as are needed to cover the provided financial responsible party uid list.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="responsiblePartyUids">The responsible party uid list.</param>
+        /// <param name="getResponsibleParties">Fetches the responsible party information. Called once for the whole list.</param>
+        /// <param name="mainAccountOnly"></param>
+        /// <param name="maxPartiesPerSet">The largest number of responsible parties in one set, at least 1.</param>
+        /// <param name="skipPdfGeneration">When true, the PDF version of the statement is not included.</param>
+        /// <returns>One Batch Parameter string per set.</returns>
+        List<string> CreateParameterSets(ObjectContext objectContext, List<Guid> responsiblePartyUids, GetResponsiblePartiesDelegate getResponsibleParties, bool mainAccountOnly, int maxPartiesPerSet, bool skipPdfGeneration = false);
     }
 
     /// <summary>
     /// Writes on-demand statement batch parameters in the form the statement batch's criteria loader reads: the
     /// responsible parties (findTextAccountResponsibleParty), on demand for all accounts or the main account only
-    /// (prmTextBoxOnDemand) and whether the PDF is skipped (prmCheckBoxSkipPdfGeneration).
+    /// (prmTextBoxOnDemand) and whether the PDF is skipped (prmCheckBoxSkipPdfGeneration). The responsible parties
+    /// go into one set of parameters or are divided over several sets of the same form.
     /// </summary>
     public class OnDemandStatementParameterCreator : IOnDemandStatementParameterCreator
     {
@@ -40,16 +53,44 @@
         /// </summary>
         public string CreateParameters(ObjectContext objectContext, List<Guid> responsiblePartyUids, GetResponsiblePartiesDelegate getResponsibleParties, bool mainAccountOnly, bool skipPdfGeneration = false)
         {
-            List<OnDemandResponsiblePartyInfoDto> parties = getResponsibleParties(objectContext, responsiblePartyUids) ?? new List<OnDemandResponsiblePartyInfoDto>();
+            List<OnDemandResponsiblePartyInfoDto> parties = FindParties(objectContext, responsiblePartyUids, getResponsibleParties);
             if (!parties.Any())
             {
                 return string.Empty;
             }
+            return WriteParameters(parties, mainAccountOnly, skipPdfGeneration);
+        }
+
+        /// <summary>
+        /// An empty list when getResponsibleParties finds none of the given responsible parties.
+        /// </summary>
+        public List<string> CreateParameterSets(ObjectContext objectContext, List<Guid> responsiblePartyUids, GetResponsiblePartiesDelegate getResponsibleParties, bool mainAccountOnly, int maxPartiesPerSet, bool skipPdfGeneration = false)
+        {
+            if (maxPartiesPerSet < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPartiesPerSet");
+            }
+            List<OnDemandResponsiblePartyInfoDto> parties = FindParties(objectContext, responsiblePartyUids, getResponsibleParties);
+            var parameterSets = new List<string>();
+            for (int start = 0; start < parties.Count; start += maxPartiesPerSet)
+            {
+                parameterSets.Add(WriteParameters(parties.Skip(start).Take(maxPartiesPerSet).ToList(), mainAccountOnly, skipPdfGeneration));
+            }
+            return parameterSets;
+        }
+
+        private static string WriteParameters(List<OnDemandResponsiblePartyInfoDto> parties, bool mainAccountOnly, bool skipPdfGeneration)
+        {
             return new XElement("Parameters",
                 Control("findTextAccountResponsibleParty", string.Join("; ", parties.Select(p => p.Name)),
                     new XAttribute("Guid", string.Join(";", parties.Select(p => p.AccountResponsiblePartyUid)))),
                 Control("prmTextBoxOnDemand", mainAccountOnly ? "MainAccountOnly" : "All"),
                 Control("prmCheckBoxSkipPdfGeneration", skipPdfGeneration.ToString())).ToString();
+        }
+
+        private static List<OnDemandResponsiblePartyInfoDto> FindParties(ObjectContext objectContext, List<Guid> responsiblePartyUids, GetResponsiblePartiesDelegate getResponsibleParties)
+        {
+            return getResponsibleParties(objectContext, responsiblePartyUids) ?? new List<OnDemandResponsiblePartyInfoDto>();
         }
 
         private static XElement Control(string name, string value, params object[] more)
